The lists kept by ApiControls can end up holding data for the wrong selection. When a second camera, company or device fetch starts before the first has answered, each fetch stores its result whenever its response arrives. A slow reply to the older request can therefore overwrite the newer list. For example, the main window starts device fetches without awaiting them, so switching companies quickly can show the previous company's devices. Each stored list should always reflect the most recently started request of its kind, and a caller should be able to tell when its camera result was discarded.

Today every fetch method in ApiControls follows the same pattern. It awaits a response stream from WebClientUtils, deserializes the JSON with a DataContractJsonSerializer, and assigns the result straight to the backing field: cameras, companies or devices. GetCompanies and GetDevices first reset their field to a new empty object. The two GetCameras overloads do not reset, and both always return true. Nothing ties a response to the request that produced it. Whichever response finishes last wins, regardless of which request was started last.

This matters because the same ApiControls instance is shared by the whole window, and fetches of one kind can overlap. The main window calls apiData.GetDevices for the selected company without awaiting it. Picking a company and then another one quickly starts two device fetches that run side by side. Both GetCameras overloads write the same cameras field, so a fetch for one device and a later fetch for another device compete for it too. An await continuation running on the UI thread does not help: the problem is not a torn write but arrival order.

Here is a concrete case under the current lines. GetDevices is started for company c1 and then for c2. The c2 response arrives first, so devices holds the c2 list. Then the c1 response arrives and devices is replaced with the c1 list, even though c2 is the selected company. Under the new lines, the c1 call took sequence number 1 and the c2 call took number 2. When c1's result comes back, the counter reads 2, so the result is dropped and devices keeps the c2 list.

The fix I want is a per-kind request sequence number. Each fetch method increments a counter with Interlocked.Increment at its start and remembers the value. After deserializing into a local, it stores the result only if its number still equals the current counter, read with Volatile.Read. Otherwise a newer request of the same kind has begun and its result is the one that counts. System.Threading is already imported for CancellationToken, so Interlocked and Volatile need no new using. The counters sit next to the other private fields, with a summary explaining why they exist.

Both GetCameras overloads must share one counter, because they write the same cameras field. A per-device call that starts after an all-cameras call must win, and the reverse as well. Companies and devices get their own counters, since fetching devices must not invalidate a company fetch that is still running.

The file itself suggests an alternative: cancellation. There is a readonly cancelToken that is passed to every instance request but never assigned. It would be tempting to replace it with a CancellationTokenSource per kind and cancel the previous request when a new one starts. That changes what callers see, though. A cancelled request surfaces as an OperationCanceledException from the awaited call. The main window awaits GetCompanies and GetCameras directly, and the tests call Wait on them, so a superseded call would suddenly throw where it completes today. Ignoring a stale result keeps every caller's contract intact. The older request still runs to completion, which costs one extra response but no visible behaviour. I leave cancelToken and its comment as they are.

For GetCameras, the bool return finally gets a meaning. It returns false when the deserialized cameras were discarded because a newer camera request had started, and true when they were stored. The check goes inside the using block, right after ReadObject, with an early return false. The trailing return true stays where it is. Returning from inside the using still disposes the stream. Existing callers either ignore the value after awaiting or just Wait on the task, so they keep compiling and behaving the same. A sequential call, as in the tests, always returns true because nothing supersedes it. I document the false case in a summary on the first overload and in the existing summary of the second, which already says it works like the parameterless one.

GetCompanies and GetDevices return plain Task, so they simply skip the assignment when stale. The reset to an empty object at the start of each call stays. It happens right after the call takes its sequence number, so the newest call always clears the field first. An older call arriving later can no longer repopulate it with outdated data.

The comments in those two methods need attention. The reset comments describe failure behaviour, which stays true: a failed fetch throws before any assignment and leaves the empty object its own reset put there. I extend them to say that only the latest request may store its list. One new edge case follows. If a newer request fails while an older one later succeeds, the list stays empty rather than taking the older data. That is correct, because the older data belongs to a selection that is no longer current.

Exceptions are unchanged in every path. A stale request that throws still propagates the exception to its own caller, exactly as today. It does not touch the stored list, because the assignment it never reached is the only write after its reset. The deserializer types are unchanged too, since they are still derived from the field's GetType, which is the same declared type as before.

A test should use a fake IWebServiceClient whose responses can be released in a chosen order. Start GetDevices for "c1" and then for "c2", release c2 first and c1 second, and assert that Devices holds c2's IDs. For cameras, start two GetCameras calls, complete the second first, and assert that the first task yields false, the second yields true, and Cameras holds the second response. The same shape for GetCompanies should show that Companies ends with the newer list. The existing sequential tests should keep passing unchanged.

I also considered a shared helper that takes a ref counter and returns whether a request is latest. Inlining the comparison keeps each method readable in the file's existing style and avoids passing ref fields around from async methods, where ref parameters are not allowed on the async method itself anyway.

@@ -27,6 +27,15 @@
         /// </summary>
         private readonly CancellationToken cancelToken;
         private const int DefaultTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Sequence numbers of the latest request of each kind. A fetch only stores its result
+        /// while its own number is still the latest, so a slow reply to an older request (for
+        /// example for a previously selected company or device) cannot overwrite a newer list.
+        /// Both GetCameras overloads share cameraRequest because they write the same field.
+        /// </summary>
+        private int cameraRequest;
+        private int companyRequest;
+        private int deviceRequest;
 
         public CameraDef Cameras { get { return cameras; } }
         public CompanyInfoDef Companies { get { return companies; } }
@@ -36,14 +45,28 @@
             : base()
         {}
 
+        /// <summary>
+        /// Returns false when the fetched cameras were discarded because a newer camera request
+        /// was started before this one finished; Cameras then keeps the newer result.
+        /// </summary>
         public async Task<bool> GetCameras(IWebServiceClient client)
         {
+            int request = Interlocked.Increment(ref cameraRequest);
+
             using (Stream response = await WebClientUtils.GetResponseStream(client, RequestType.ApiCall, "/cameras", cancelToken))
             {
                 // create a Json serializer for the type you want to deserialize
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(cameras.GetType());
 
-                cameras = (CameraDef)serializer.ReadObject(response);
+                CameraDef result = (CameraDef)serializer.ReadObject(response);
+
+                // A newer camera request was started while this one ran; its result wins.
+                if (request != Volatile.Read(ref cameraRequest))
+                {
+                    return false;
+                }
+
+                cameras = result;
             }
             
             return true;
@@ -51,17 +74,28 @@
 
         /// <summary>
         /// Works like the parameterless overload but scoped to one device, e.g. deviceId "42"
-        /// requests "/device/42/cameras".
+        /// requests "/device/42/cameras". Returns false when a newer camera request of either
+        /// overload superseded this one.
         /// </summary>
         public async Task<bool> GetCameras(IWebServiceClient client, string deviceId)
         {
+            int request = Interlocked.Increment(ref cameraRequest);
+
             using (Stream response = await WebClientUtils.GetResponseStream(client, RequestType.ApiCall,
                 string.Format("/device/{0}/cameras", deviceId), cancelToken))
             {
                 // create a Json serializer for the type you want to deserialize
                 var serializer = new DataContractJsonSerializer(cameras.GetType());
 
-                cameras = (CameraDef)serializer.ReadObject(response);
+                var result = (CameraDef)serializer.ReadObject(response);
+
+                // A newer camera request was started while this one ran; its result wins.
+                if (request != Volatile.Read(ref cameraRequest))
+                {
+                    return false;
+                }
+
+                cameras = result;
             }
 
             return true;
@@ -77,7 +111,9 @@
         public async Task GetCompanies (IWebServiceClient client)
         {
             // Reset before the request, so if the request or parsing throws, Companies is left as
-            // a new empty object rather than the previous list.
+            // a new empty object rather than the previous list. Only the latest request may
+            // store its list, so an older reply arriving late is dropped.
+            int request = Interlocked.Increment(ref companyRequest);
             companies = new CompanyInfoDef();
 
             using (Stream response = await WebClientUtils.GetResponseStream(client, RequestType.ApiCall, "/companies", cancelToken))
@@ -85,13 +121,21 @@
                 // create a Json serializer for the type you want to deserialize
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(companies.GetType());
 
-                companies = (CompanyInfoDef)serializer.ReadObject(response);
+                var result = (CompanyInfoDef)serializer.ReadObject(response);
+
+                // Keep the list from a newer request if one was started while this one ran.
+                if (request == Volatile.Read(ref companyRequest))
+                {
+                    companies = result;
+                }
             }
         }
 
         public async Task GetDevices(IWebServiceClient client)
         {
-            // Same reset as in GetCompanies: a failed fetch leaves an empty device list.
+            // Same reset as in GetCompanies: a failed fetch leaves an empty device list, and a
+            // late reply to an older request does not replace the list of a newer one.
+            int request = Interlocked.Increment(ref deviceRequest);
             devices = new CompanyDevicesDef();
 
             using (Stream response = await WebClientUtils.GetResponseStream(client, RequestType.ApiCall, "/devices", cancelToken))
@@ -99,7 +143,13 @@
                 // create a Json serializer for the type you want to deserialize
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(devices.GetType());
 
-                devices = (CompanyDevicesDef)serializer.ReadObject(response);
+                var result = (CompanyDevicesDef)serializer.ReadObject(response);
+
+                // Keep the list from a newer request if one was started while this one ran.
+                if (request == Volatile.Read(ref deviceRequest))
+                {
+                    devices = result;
+                }
             }
         }
     }
